GetTimeCalculate is meant to give the latest time recorded in HR_CALCULATETIMELOG for rows with STATUSID 10, but it ignores the second and third clock-in times. When someone has clocked back in after a break and not yet out again, the result is the earlier clock-out, so anything relying on it works from a stale time. Clock-ins from all three pairs should count.

GetTimeCalculate gathers candidate times from the rows with STATUSID = 10, sorts them in descending order and takes the first. The candidates are IN1 as it stands, plus every non-empty OUT1, OUT2 and OUT3. IN2 and IN3 never enter the list. That is harmless once a pair is closed, because the matching clock-out is normally later than the clock-in and wins anyway. It goes wrong while the second or third pair is still open, since the newest time in the row is then exactly one of the two columns the query skips.

Take a single row with IN1 08:00, OUT1 12:00, IN2 13:00 and nothing after that. The present candidates are 08:00 and 12:00, so the method answers 12:00, an hour behind what the log holds. With IN2 and IN3 included, the candidates are 08:00, 12:00 and 13:00, and the answer is 13:00. A row where only IN2 is filled is worse: today it contributes no candidate at all, and on its own it gives null, whereas it should give 13:00. If the first row later gets OUT2 17:30, both versions answer 17:30, so completed pairs in normal order keep their result.

I add the two missing columns as further UNION branches shaped like the IN1 branch: IN2 selected with OUT2, and IN3 with OUT3. The clock-out branches build a second value one minute later because they have no natural partner, but a clock-in already has one, so copying the IN1 form is the closer match. An open pair simply carries a NULL in the second column, which does not matter for picking the latest first column. I considered rewriting the whole query around a single maximum, but that would replace branches that already work just to add two columns. The new branches go after the first one, so the column names IN1 and OUT1, the first of which the outer ordering depends on, still come from the same place.

The same filters apply to the new branches, namely STATUSID = 10 and a value that is neither NULL nor empty, so blank clock-ins cannot become candidates. One thing has to be checked against the database: HR_CALCULATETIMELOG probably has IN2 and IN3 beside the OUT2 and OUT3 it is already queried for, but a missing column would make the read fail, and a failed read comes back as null rather than as an error. The summary, which speaks of a current module time, also misdescribes the result, so I reword it and state when null is returned.

Tests should pin down an open second pair, an open third pair, a row with only IN2 filled, and a fully closed row whose last clock-out still wins. A later IN2 under another STATUSID should stay ignored. The code I know of that builds this object goes on to call LoadData, which this work does not touch.

@@ -277,20 +277,28 @@
 		#region GetTimeCalculate
 
 		/// <summary>
-		/// Get current module time
-		/// </summary>
-		/// <returns></returns>
+		/// Get the latest clock-in or clock-out time in HR_CALCULATETIMELOG for rows with
+		/// STATUSID = 10. All three IN/OUT pairs are considered, including a pair that has
+		/// a clock-in but no clock-out yet.
+		/// </summary>
+		/// <returns>The latest time, or null when there is none or the read fails</returns>
 		public object GetTimeCalculate()
 		{
 			try
 			{
-				// The query collects candidate times from rows with STATUSID = 10. IN1 is taken as
-				// it is, and each non-empty OUT1, OUT2 and OUT3 is also taken as IN1, paired with
-				// the same time plus one minute. UNION removes duplicate pairs, and DESC puts the
-				// latest time first. For example, a row with IN1 08:00 and OUT3 17:30 gives the
-				// candidates 08:00 and 17:30, and the result is 17:30.
+				// The query collects candidate times from rows with STATUSID = 10. Each non-empty
+				// IN1, IN2 and IN3 is taken as it is, paired with its own clock-out, which may
+				// still be NULL. Each non-empty OUT1, OUT2 and OUT3 is also taken as IN1, paired
+				// with the same time plus one minute. UNION removes duplicate pairs, and DESC puts
+				// the latest time first. For example, a row with IN1 08:00, OUT1 12:00 and IN2
+				// 13:00 gives the candidates 08:00, 12:00 and 13:00, and the result is 13:00, even
+				// though the second pair has no OUT2 yet.
 				string sqlCommand = @"  SELECT * FROM (
 										SELECT IN1, OUT1 FROM HR_CALCULATETIMELOG WHERE STATUSID = 10 AND IN1 IS NOT NULL AND IN1 <> '' 
+										UNION
+										SELECT IN2, OUT2 FROM HR_CALCULATETIMELOG WHERE STATUSID = 10 AND IN2 IS NOT NULL AND IN2 <> ''
+										UNION
+										SELECT IN3, OUT3 FROM HR_CALCULATETIMELOG WHERE STATUSID = 10 AND IN3 IS NOT NULL AND IN3 <> ''
 										UNION
 										SELECT OUT3 AS IN1, DATEADD(MINUTE, 1, OUT3) AS OUT1 FROM HR_CALCULATETIMELOG WHERE STATUSID = 10 AND OUT3 IS NOT NULL AND OUT3 <> ''
 										UNION
